The material popup always opens with the cursor on the upper entry. A player who makes the same thing repeatedly with the lower material has to move down every time, and a hurried confirm takes the wrong material. When the popup opens for two items it has already offered, it should start on the item picked last time, even if the two now appear in swapped positions, with the highlight on that same entry. Cancelling must not count as a pick. Pairs never decided, and single-choice popups, still start on the upper entry. Remembering for the popup object's lifetime is enough.

At the end of Open the cursor goes to _menuCursorTargetUp unconditionally, and the comment there says so for both layouts. Nothing about an earlier decision takes part in that choice. DecideUp and DecideDown hand the chosen ID to a callback and then close, so the popup knows what was picked for a moment and then makes no use of it.

That matters because of how the popup is used. The item creation menu opens it with the two alternative materials of a recipe, so the same pair probably comes up again and again while a player makes several of one thing. Whoever prefers the lower material pays an extra cursor move each time, and a quick confirm spends the upper one by mistake.

Take a recipe offering "herb" above and "ore" below. The player moves down and confirms, and DecideDown reports "ore". On the next opening with the same two IDs, the present code moves the cursor to the upper target, on "herb". With the new behaviour the decision leaves a record for the pair with "ore" as the picked ID, Open finds that this equals _downItemID, and the cursor starts on the lower target.

I want the memory to hold the item and not the position. If I stored only "lower was chosen", a second recipe listing "ore" above and "herb" below would start on "herb", the opposite of what the player chose. So a record holds the two IDs and the picked ID, and it matches the pair in either order. For the swapped opening the picked "ore" is compared with _downItemID, which is now "herb"; they differ, so the cursor starts on the upper entry, and that entry is "ore".

A simpler scheme would keep one last picked ID for the whole popup. It breaks as soon as the player alternates between two recipes, because each decision wipes out the other. It would also let a choice made in one pair steer a different pair that happens to share an item, which is a guess about preference I would rather not make. One record per pair answers exactly the question Open asks.

Another route is to let the caller say where the cursor should begin. That pushes the memory into the menu, widens the signature of Open, and makes every future caller repeat the same bookkeeping. The popup already holds both IDs at the moment of the decision, so it is the natural owner, and Open keeps its parameters exactly as they are.

For storage I use a plain list searched from the front. The number of distinct pairs is bounded by the recipes that offer a choice, which is probably small, and the search runs once per opening and once per decision, never per frame. A dictionary would need a key type that ignores order, with its own equality and hash code, and that is more machinery than this lookup deserves.

The moment of recording matters. The pick has to be stored before the callback runs, because a callback could call Open again with other materials, which overwrites _upItemID and _downItemID. Recording afterwards would then file the pick under the wrong pair. In DecideDown the recording also sits after the null check on _downItemID, so a missing ID is never stored as a choice. The callback itself still receives the same ID and still runs before Close.

Cancel needs no change. It reports an empty string and is not a choice between the two materials, so it neither creates nor clears a record. If a player picks "ore", opens the popup again and backs out, the third opening still starts on "ore". ForceClose hides the popup without a decision, so it leaves the memory alone for the same reason.

A single-choice popup must never put the cursor on the hidden lower entry. Both the recording and the lookup therefore depend on whether the lower target is active, which Open settles before it decides where the cursor goes. I prefer asking that over examining the ID a second time, since the layout stays the one place that decides how many entries exist. With one entry nothing is recorded, the lookup answers no, and the cursor starts on the upper target as it does now.

One odd case is a recipe that names the same item twice. The picked ID then equals both entries and cannot tell them apart. Starting on the lower one would look arbitrary, so the lookup treats equal IDs as having no lower preference and the upper entry wins. The result for the player is the same item either way.

The highlight has to agree with the cursor. Moving the cursor probably triggers the focus handlers through the target, but I do not want the opening state to rest on that, particularly now that either entry can be first. Open therefore calls FocusDown or FocusUp itself just before the move. If the cursor system calls the same handler as well, the second call sets the same active states and does no harm. If it does not, a highlight left over from the previous opening is corrected.

The records live on the component, so they last as long as the popup object does and start empty when it is created again. I considered making them static or saving them. Static state would survive into another save loaded in the same session, and saved state touches a format I have no reason to alter for a cursor position. Losing the preference with the object is an acceptable limit, and every pair simply starts on the upper entry again.

A test should open "herb" and "ore", decide the lower entry, open the same pair again and check that the lower target receives the cursor and the lower highlight is active. It should then open the pair swapped and expect the upper entry, decide the other item and expect the preference to follow it, and cancel to confirm that nothing moves. Alternating two pairs should show that they do not disturb each other, and a single-choice opening straight after a lower pick should start on the upper target. A callback that opens another pair is worth one more case, checking that the pick stays filed under the pair that was decided.

@@ -1,11 +1,13 @@
 /*
  * Shows a one- or two-choice popup of item names and reports which item ID the player picks. Open
  * stores three callbacks and the two IDs, links the menu cursor targets and moves the cursor to
- * the upper entry. DecideUp, DecideDown and Cancel then call the matching callback and hide the
+ * the item picked last time from the same two, or to the upper entry when there is no such pick.
+ * DecideUp and DecideDown remember the pick. They and Cancel call the matching callback and hide the
  * object, while FocusUp and FocusDown only swap which highlight object is shown. Open must run
  * before any decide or cancel call, since those calls read the state that Open stores.
  */
 using Pritavex.Core;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -55,6 +57,34 @@
         private Callback _upCallback;
         private Callback _downCallback;
         private Callback _cancelCallback;
+
+        /// <summary>
+        /// The last pick for one pair of items. The pair matches in either order, so a recipe that
+        /// lists the same two items the other way round finds the same record.
+        /// </summary>
+        private class PickRecord
+        {
+            public readonly string FirstID;
+            public readonly string SecondID;
+            public string PickedID;
+
+            public PickRecord(string firstID, string secondID)
+            {
+                FirstID = firstID;
+                SecondID = secondID;
+            }
+
+            public bool IsFor(string idA, string idB)
+            {
+                return (FirstID == idA && SecondID == idB)
+                    || (FirstID == idB && SecondID == idA);
+            }
+        }
+
+        /// <summary>
+        /// One record per pair that the player has decided, kept as long as this object lives.
+        /// </summary>
+        private readonly List<PickRecord> _pickRecords = new List<PickRecord>();
 
         /// <summary>
         /// ダイアログを開きます
@@ -105,8 +135,18 @@
 
             _upItemID = upID;
             _downItemID = downID;
-            // The cursor starts on the upper entry in both layouts.
-            MenuCursor.Instance.Move(_menuCursorTargetUp);
+            // The cursor starts on the item picked last time from this pair, otherwise on the upper
+            // entry. The highlight is set here as well, so that it always matches the start entry.
+            if (IsLastPickDown())
+            {
+                FocusDown();
+                MenuCursor.Instance.Move(_menuCursorTargetDown);
+            }
+            else
+            {
+                FocusUp();
+                MenuCursor.Instance.Move(_menuCursorTargetUp);
+            }
         }
 
         /// <summary>
@@ -119,6 +159,8 @@
             {
                 return;
             }
+            // The pick is stored first, because the callback may call Open and replace both IDs.
+            RememberPick(_upItemID);
             // The callback runs before Close, so during the callback the popup is still active and
             // IsOpenDialog still returns true.
             _upCallback(_upItemID);
@@ -138,6 +180,7 @@
             {
                 return;
             }
+            RememberPick(_downItemID);
             _downCallback(_downItemID);
             Close();
         }
@@ -181,6 +224,53 @@
         public void ForceClose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Stores the picked ID for the pair on display, replacing an earlier pick for that pair.
+        /// </summary>
+        private void RememberPick(string itemID)
+        {
+            // Open shows the lower target only when there are two entries; a single entry leaves
+            // nothing to choose between.
+            if (!_menuCursorTargetDown.gameObject.activeSelf)
+            {
+                return;
+            }
+            PickRecord record = FindPickRecord(_upItemID, _downItemID);
+            if (record == null)
+            {
+                record = new PickRecord(_upItemID, _downItemID);
+                _pickRecords.Add(record);
+            }
+            record.PickedID = itemID;
+        }
+
+        /// <summary>
+        /// True when the lower entry holds the item picked last time from the pair on display.
+        /// </summary>
+        private bool IsLastPickDown()
+        {
+            // With the same item in both entries the pick cannot tell them apart, so the upper
+            // entry is used.
+            if (!_menuCursorTargetDown.gameObject.activeSelf || _upItemID == _downItemID)
+            {
+                return false;
+            }
+            PickRecord record = FindPickRecord(_upItemID, _downItemID);
+            return record != null && record.PickedID == _downItemID;
+        }
+
+        private PickRecord FindPickRecord(string idA, string idB)
+        {
+            foreach (PickRecord record in _pickRecords)
+            {
+                if (record.IsFor(idA, idB))
+                {
+                    return record;
+                }
+            }
+            return null;
         }
 
         private void Close()
